When the screen rotates while penguin footprints are crossing the board, the trail vanishes and nothing replaces it until another full random period has passed, and then it is a freshly drawn trail. Players who turn their device mostly just lose the effect. A trail cut short this way should come back as the same trail, laid out for the new orientation, shortly after the screen stops turning, without waiting out the random period. Each trail should also keep one orientation for its whole run. Nothing should come back once the ceremony is about to start, and normal timing stays as it is.

The rotation handler calls FootPrints.Stop() and does nothing else about the footprints. The loop in UpdateFootPrints never learns why the trail ended: it sees CanPlay() turn true, draws a new value from period.Uniform(), waits that long and then plays defs.Random(). An interrupted trail is therefore treated exactly like a finished one, and the player pays a whole period for having turned the device.

Two pieces of information are missing. The loop has to know that the last trail was cut short, and it has to know which trail it was. At present the definition is drawn inside the call to FootPrints.Play and thrown away, so even a loop that knew about the rotation could only offer a different trail.

For the second piece I keep a delegate that plays the current definition rather than a field holding the definition. The elements of the balance data are only ever handled through var here, and a closure over the drawn value keeps it that way. Each pass of the loop declares its own local, so the delegate always refers to the trail that was started last, and System is already imported for Action.

For the first piece I ask FootPrints itself, before stopping it. The loop already reads a false CanPlay() as a trail still under way, so the handler can use the same question. The order matters: asked after Stop(), the answer would probably be true every time and no interruption would ever be recorded. The question is only put once a trail has been played, so a deck without the footprint effect sees the same Stop() call as today and nothing more.

The simplest alternative is to start the trail again straight from the rotation handler. I decide against it because the loop would then have a second party starting trails behind its back, and because the handler may run while the device is still being turned. It is also uncertain whether IsTall() already reports the new orientation at that moment. Leaving the replay to the loop keeps a single place that decides when something plays.

So the loop gets a branch ahead of the random period. If an interruption is pending, it waits until half a second has gone by since the latest rotation, replays the trail and goes back to the top. Measuring from the latest rotation, instead of sleeping for a fixed time, means that turning the device back and forth keeps pushing the replay out until the screen is at rest. Time.time follows the same scaled clock as the WaitForSeconds calls around it.

Take a trail that is running when the screen rotates at 40.3, with the loop's next check at 41.0, and suppose CanPlay() is true again after Stop(). If the period then comes out at 20 seconds, the present lines show the next footprints at 61.0, and with a newly drawn definition. With the new branch, 0.7 seconds have passed at 41.0, which is more than 0.5, so the same trail starts at 41.0. If a second rotation arrives at 40.9, only 0.1 seconds have passed at the check, and the replay comes at about 41.4.

That second rotation also shows why the handler only ever sets the flag and never clears it. By then the trail is already stopped, so CanPlay() may well be true, and overwriting the flag with the fresh answer would forget the interruption that is still waiting. The flag is cleared where a trail actually starts, which also covers a replay that is itself interrupted: it is simply marked again.

The converters deserve a change for the same reason. Both call ScreenAspectHandler.IsTall() each time they are used, so if the footprints convert their positions step by step, prints placed between the screen turning and the handler running would follow a different orientation from the ones before them. I read the orientation once when a trail starts and let both converters use that value until the next start. They have to stop being static for this, which does not disturb the two assignments in DoInstall.

With an angle of 30, the present converter gives 30 on a tall screen and 120 on a wide one, whatever the trail began with. For a trail that begins tall and is caught by a turn to wide, the new converter keeps answering 30 until the trail is stopped, and the replay gets 120. Positions follow the same rule through Perpendicular(), so position and angle cannot disagree within one trail.

The ceremony is the case where a replay would do harm. OnCeremonyBeforeStart already stops all coroutines, which ends the loop together with any pending replay. I still drop the delegate and the flag there, so that a rotation arriving later records nothing and the state says plainly that no trail is left to resume. The new branch also checks _isCeremonyStart after its wait, as the ordinary path does after the random period.

Some behaviour I accept knowingly. A trail cut off just before its last print is replayed in full, because nothing used here tells how far it has come. The once-per-second check stays, so a replay can come somewhat later than half a second after the rotation. Neither seems worth more machinery for a decorative effect.

Ordinary timing does not move. Without an interruption the loop skips the new branch, draws its period, checks the ceremony flag and plays a random definition, as it does now. After a replay it waits for CanPlay() again and then for a normal period, so one rotation brings back one trail and does not speed up the ones that follow. The spawners and PlaySE, which they call for their sounds, have no part in this.

A test should pin down four things: a rotation during a trail plays the same definition again without a period in between; a rotation while no trail is running causes no extra one; two quick rotations lead to a single replay timed from the second; and a rotation followed by the start of the ceremony leads to none. It is also worth confirming that CanPlay() does become true after Stop(), since the replay rests on it just as the existing loop does.

@@ -3,6 +3,8 @@
  * deck's balance data and starts a coroutine for each effect the deck has: footprints plus the
  * high, lost and shy spawners. All effect objects live under VolatileParent. When the ceremony is
  * about to start, every coroutine is halted, each spawner is stopped, and that parent is hidden.
+ * A footprint trail that a screen rotation cuts short is played again for the new orientation once
+ * the screen has settled.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,12 @@
         public readonly static AudioUrl SEPenguinStun = NewSE("Eff_penguine_disappear_warble");
 
         private const float _seVolume = 0.3f;
+
+        /// <summary>
+        /// Seconds that must pass after the latest rotation before an interrupted trail is replayed.
+        /// </summary>
+        private const float _trailReplayDelay = 0.5f;
+
         /// <summary>
         /// Registers a sound name under the penguin deck's id.
         /// </summary>
@@ -50,6 +58,24 @@
 
         public FXDeckPenguinFootPrints FootPrints;
 
+        /// <summary>
+        /// Plays the trail that was started last, with the same definition. Null before the first
+        /// trail, and again once the ceremony is about to start.
+        /// </summary>
+        private Action _playCurrentTrail;
+        /// <summary>
+        /// True while a trail that was cut short by a rotation waits to be played again.
+        /// </summary>
+        private bool _isTrailInterrupted;
+        /// <summary>
+        /// The orientation the current trail began with. The converters use it for the whole trail.
+        /// </summary>
+        private bool _isTrailTall;
+        /// <summary>
+        /// Time.time of the latest screen rotation.
+        /// </summary>
+        private float _screenRotatedAt;
+
         private FXDeckPenguinLostSpawner _penguinLostSpawner;
         private FXDeckPenguinHighSpawner _penguinHighSpawner;
         private FXDeckPenguinShySpawner _penguinShySpawner;
@@ -67,8 +93,8 @@
             if (HasEffect("penguin_effect_footprint"))
             {
                 FootPrints.Root = VolatileParent;
-                // Footprint positions and angles pass through these converters, so the trail
-                // follows the current screen aspect.
+                // Footprint positions and angles pass through these converters, so each trail
+                // follows the orientation the screen had when that trail began.
                 FootPrints.ConvertPos = FootPrintsConvertPos;
                 FootPrints.ConvertAngle = FootPrintsConvertAngle;
                 StartCoroutine(UpdateFootPrints());
@@ -104,8 +130,11 @@
         public override void OnScreenRotated(ScreenAspect aspect)
         {
             base.OnScreenRotated(aspect);
-            // The converters above depend on IsTall, so a running footprint trail is stopped when
-            // the screen rotates.
+            _screenRotatedAt = Time.time;
+            // A trail keeps the orientation it began with, so a running one is stopped when the
+            // screen rotates, and UpdateFootPrints plays it again later. The flag is only ever set
+            // here: a second rotation must not forget a trail that is still waiting.
+            if (IsTrailRunning()) _isTrailInterrupted = true;
             FootPrints.Stop();
         }
 
@@ -114,6 +143,11 @@
             // StopAllCoroutines ends the spawner loops immediately. The Stop calls also clear each
             // spawner's active flag.
             base.StopAllCoroutines();
+
+            // The footprint loop has ended too, so an interrupted trail is given up, and a later
+            // rotation has no trail to remember.
+            _playCurrentTrail = null;
+            _isTrailInterrupted = false;
 
             FootPrints.Stop();
             if (_penguinHighSpawner != null) _penguinHighSpawner.Stop();
@@ -125,22 +159,43 @@
             VolatileParent.SetGOActive(false);
         }
 
-        private static Vector2 FootPrintsConvertPos(Vector2 pos)
-        {
-            var tall = ScreenAspectHandler.IsTall();
-            if (tall) return pos;
+        private Vector2 FootPrintsConvertPos(Vector2 pos)
+        {
+            if (_isTrailTall) return pos;
             // On wide screens, positions go through Perpendicular, and the angle converter below
             // adds 90 degrees to match.
             return pos.Perpendicular();
         }
 
-        private static float FootPrintsConvertAngle(float angle)
-        {
-            var tall = ScreenAspectHandler.IsTall();
-            if (tall) return angle;
+        private float FootPrintsConvertAngle(float angle)
+        {
+            if (_isTrailTall) return angle;
             return angle + 90;
         }
 
+        /// <summary>
+        /// Tells whether a trail has been started and is still under way.
+        /// </summary>
+        private bool IsTrailRunning()
+        {
+            return _playCurrentTrail != null && !FootPrints.CanPlay();
+        }
+
+        /// <summary>
+        /// Starts the current trail, either for the first time or as a replay. The orientation is
+        /// read once here, so all prints of the trail agree on it.
+        /// </summary>
+        private void StartCurrentTrail()
+        {
+            _isTrailInterrupted = false;
+            _isTrailTall = ScreenAspectHandler.IsTall();
+            _playCurrentTrail();
+        }
+
+        /// <summary>
+        /// Plays one footprint trail after another, with a random period before each new one. A
+        /// trail that was cut short by a rotation is replayed first, without that period.
+        /// </summary>
         private IEnumerator UpdateFootPrints()
         {
             var period = _balance.FootPrints.Period;
@@ -149,12 +204,27 @@
             while (true)
             {
                 // Checks once per second until the footprints can play again. Only then does the
-                // random period begin.
+                // replay of an interrupted trail or the random period begin.
                 while (!FootPrints.CanPlay())
                 {
                     yield return new WaitForSeconds(1);
                 }
 
+                if (_isTrailInterrupted)
+                {
+                    // Every rotation moves _screenRotatedAt, so the delay starts over when the
+                    // screen turns again in the meantime.
+                    while (Time.time - _screenRotatedAt < _trailReplayDelay)
+                    {
+                        yield return null;
+                    }
+
+                    if (_isCeremonyStart) yield break;
+
+                    StartCurrentTrail();
+                    continue;
+                }
+
                 var time = period.Uniform();
                 yield return new WaitForSeconds(time);
 
@@ -162,7 +232,10 @@
                 // ceremony has begun.
                 if (_isCeremonyStart) yield break;
 
-                FootPrints.Play(defs.Random());
+                // The drawn definition is kept in the delegate, so a replay shows the same trail.
+                var def = defs.Random();
+                _playCurrentTrail = () => FootPrints.Play(def);
+                StartCurrentTrail();
             }
         }
     }
